The strategy preview page loads the picked stocks only once, when it is navigated to. If the user stays on the page, the "N則符合" count and the stock list can never be updated. The only way to see fresh picks is to leave the page and come back. Users need to be able to pull the list down to ask again for the same strategy, whether it is a saved one or a new one.

A pull to refresh should show the list's own spinner, not the full-screen loading overlay. It must not start a second request while one is already running. Arriving on the page must behave exactly as it does now.

Today `OnNavigatedTo` does all of the preview work inline. It reads `show_entry`, `strategy_name` and `member_strategy_id` from the parameters and calls `ShowConditions()`. It then brackets a single `Request21(MemberStrategyId)` call between `ShowLoading()` and `HideLoading()`. When `VerifyResponse` accepts the response, it sets `Match` to the count plus "則符合" and replaces `StockList`. Nothing else on the view model can trigger that request again. A list bound to `StockList` therefore has no way to offer pull to refresh, because there is no command to bind and no refreshing state to bind to.

I want the request in one place, so that arriving on the page and refreshing share the same code. I will move the Request21 call, the `Match`/`StockList` assignments and the loading overlay into a private `LoadStockList(bool showLoading)`.

`OnNavigatedTo` calls it with `true`. That keeps today's sequence: overlay, request, verify, assign, hide.

A new `RefreshCommand` calls it with `false` and then sets a new `IsRefreshing` property back to false. A pull-to-refresh list sets its bound refreshing flag to true itself before running the command. The view model's job is to turn it off once the data is in.

The refresh deliberately does not run the rest of `OnNavigatedTo`. The `show_entry` branch calls `HttpDataFridge(previewStockPickingResult, "")`, which is a one-off notification about arriving on the preview and should not fire on every pull. The conditions shown by `ShowConditions()` come from DataCentre and do not change while the user sits on this page. `MemberStrategyId` was already set on arrival, so the refresh asks for the same strategy: a saved one by its id, or a new one by the conditions as they stand.

I also avoid reusing `IsRefreshing` as a guard against overlapping requests. The list has already set it to true by the time the command runs, so a guard on it would block every refresh. Instead, a private `_loadingStocks` flag makes `LoadStockList` return at once if a request is already in flight. This can happen when the user pulls while the first load is still running. The pull's spinner then stops immediately, and the first load finishes and fills the list as usual. The flag is cleared in a `finally`, so a thrown exception from the request cannot leave the page unable to load again.

Failure handling stays as it is. When the response is null or `VerifyResponse` rejects it, `Match` and `StockList` are left untouched. On a refresh, that means the previous picks stay on screen rather than being blanked.

Here is an example. Suppose the page is opened and the response has count 12: `Match` reads "12則符合" and the list holds twelve rows. If the server later picks nine stocks for the same strategy, the present code keeps showing "12則符合" until the user navigates away and back. With the refresh, one pull yields "9則符合", the list is replaced with nine rows, and `IsRefreshing` returns to false. If a pull happens while the navigation load is still running, the present page has nothing to pull. The new code ignores that second request and produces a single set of results.

The new method returns `Task`, so `System.Threading.Tasks` needs to be imported. No existing member changes name or behaviour. The test that obtains the view model with `phone.ViewModel<Page_7_1_3_ViewModel>()` keeps working, and navigation still produces the same `Match` and `StockList`.

A test should pin down three things. Executing `RefreshCommand` after navigation issues a second Request21 with the same `MemberStrategyId` and updates `Match`. It leaves `IsRefreshing` false afterwards. It does not repeat the `previewStockPickingResult` call.

@@ -6,6 +6,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PelbeNia.ViewModels
@@ -21,9 +22,14 @@
         public string Match { get => _match; set => SetProperty(ref _match, value); }
         public ObservableCollection<IC_O_21R_ValueData> StockList { get => _stockList; set => SetProperty(ref _stockList, value); }
 
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+
         public ICommand GridTappedCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         private bool _showEntry;
+        private bool _isRefreshing;
+        private bool _loadingStocks;
         private string _match = "";
         private ObservableCollection<IC_O_21R_ValueData> _stockList = new ObservableCollection<IC_O_21R_ValueData>();
 
@@ -36,6 +42,11 @@
                 parameters.Add("title", item.股名);
                 parameters.Add("stockId", item.stockId);
                 await NavigationService.NavigateAsync("Page_3_3_1", parameters);
+            });
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                await LoadStockList(false);
+                IsRefreshing = false;
             });
         }
 
@@ -59,15 +70,43 @@
             {
                 MemberStrategyId = parameters["member_strategy_id"].ToString();
             }
-            await ShowLoading();
-            var response = await ApiCentre.GetInstance().Request21(MemberStrategyId);
-            if (response != null && await VerifyResponse(response, true))
+            await LoadStockList(true);
+        }
+
+        /// <summary>
+        /// Asks Request21 for the stocks the strategy picks and shows them with their count.
+        /// The loading overlay is shown only when asked; a pull to refresh has its own spinner.
+        /// A request made while another is still running is ignored.
+        /// </summary>
+        private async Task LoadStockList(bool showLoading)
+        {
+            if (_loadingStocks)
             {
-                // A count of 12 shows "12則符合", as on Page_7_2_3.
-                Match = response.count + "則符合";
-                StockList = new ObservableCollection<IC_O_21R_ValueData>(response.IC_O_21R_ValueDatas);
+                return;
             }
-            await HideLoading();
+            _loadingStocks = true;
+            try
+            {
+                if (showLoading)
+                {
+                    await ShowLoading();
+                }
+                var response = await ApiCentre.GetInstance().Request21(MemberStrategyId);
+                if (response != null && await VerifyResponse(response, true))
+                {
+                    // A count of 12 shows "12則符合", as on Page_7_2_3.
+                    Match = response.count + "則符合";
+                    StockList = new ObservableCollection<IC_O_21R_ValueData>(response.IC_O_21R_ValueDatas);
+                }
+                if (showLoading)
+                {
+                    await HideLoading();
+                }
+            }
+            finally
+            {
+                _loadingStocks = false;
+            }
         }
     }
 }
